DocumentCache decides separately for its registered and unregistered notifications whether anyone is listening, and each does so by reading the listener field once for the check and again for the call. If the field turns null in between, the notification throws. Keep this logic in one place, working from a single read of the listeners. Who is told, with which document and when must stay the same.

OnItemRegistered and OnItemUnregistered both end in the same step: compare a DocumentHandler field with null, then call that field with cachedDocument.Document. Only the field differs. Because the step is written out twice, any rule about how listeners are told has to be kept right in two methods. Both copies also share a weakness: the field is read once for the comparison and again for the call, so the value that was checked is not necessarily the value that is invoked.

I want one private method that takes the handler and the cached item, does the null check and makes the call. Passing the handler as an argument reads the field exactly once, and a delegate is immutable, so the check and the call then work on the same list. I could copy the field into a local in each method instead, which would cure the double read but leave the duplication and add a line to both. Taking a lock around the call is worse, since foreign listener code would then run while the lock is held. I pass the CachedDocument rather than its document, so the Document property is still read only when there is somebody to tell, as now. The method needs no instance state, so it can be static.

Take m_documentRegistered as null: today the comparison fails and nothing is called, and afterwards the new method receives null and does nothing either. With one listener L and a document D, L is called once with D in both versions. The difference shows when L is the only listener and the field becomes null just after the comparison. Today the second read yields null and the call throws a NullReferenceException; afterwards the list already handed over is used and L still receives D. That means a listener can get one last notification just after it has left, which already happens today if it leaves right after the second read.

Timing matters on both sides. The registered notification has to stay behind the assignment of Fault to false, so that listeners see the document in its normal state. The unregistered one has to stay behind the fault and reload steps its comment mentions. The argument is evaluated at the point of the call, so the field is still read at the end of each method and not on entry. I keep both comments about this order beside the calls, because the order belongs to the two methods and not to the shared one. Exceptions from a listener still travel up unhandled, as they do now.

OrganizerController adds and removes documents through this cache, and nothing changes for it, since no public member is touched. A test should pin down that adding a document with no listener does not throw, that one listener is told once with the added document while Fault is false, and that removing it tells an unregistered listener once with Fault true. The interleaved case is hard to force reliably in a test, so I would leave that to the single read.

@@ -208,12 +208,8 @@
             cachedDocument.Document.Fault = false;
 
             //inform the owner that the document loaded first time
-            if (m_documentRegistered != null)
-            {
-                // Fault is cleared before listeners run, so they see the document in the normal
-                // state.
-                m_documentRegistered(cachedDocument.Document);
-            }
+            // Fault is cleared before listeners run, so they see the document in the normal state.
+            NotifyListeners(m_documentRegistered, cachedDocument);
         }
 
         /// <summary>
@@ -240,11 +236,24 @@
             }
 
             //inform the owner that the document was unregistered from the cache
-            if (m_documentUnregistered != null)
-            {
-                // Listeners are told for both manual removal and other unregistration, after the
-                // fault and reload steps.
-                m_documentUnregistered(cachedDocument.Document);
+            // Listeners are told for both manual removal and other unregistration, after the
+            // fault and reload steps.
+            NotifyListeners(m_documentUnregistered, cachedDocument);
+        }
+
+        /// <summary>
+        /// Tells the listeners of a document event about the document of the cached item.
+        /// Nothing is done if the event has no listeners.
+        /// </summary>
+        /// <param name="handler">listeners of the event, null if there are none</param>
+        /// <param name="cachedDocument">cached item whose document is passed on</param>
+        private static void NotifyListeners(DocumentHandler handler, CachedDocument cachedDocument)
+        {
+            // The event field was read once to pass the handler in, so the check and the call
+            // always use the same list of listeners.
+            if (handler != null)
+            {
+                handler(cachedDocument.Document);
             }
         }
         #endregion
